ListenToChildren always publishes the parents together with the children it collects from them. A consumer interested only in the children gets a mixed set, and because parents and children have the same type, nothing in the result tells them apart afterwards.

Let a caller ask for the children alone. Parents must still decide which child streams are followed, and an item that is a child of some parent must still appear even if it is also a parent itself. Calls that do not ask for this must keep getting parents and children together, exactly as now.

ListenToChildren takes parents, a selector for each parent's child stream and a key selector, and has no way to influence what ends up in the result. Every parent becomes a KeyedItemLifetime, and the constructor of that class unconditionally calls source.AddOrUpdate(item) on the flattened cache before it starts listening for children. So a parent is always part of the output, even for a consumer who treats it purely as a container.

The consumer cannot easily repair this later. Parents and children are both T and both go through the same key selector, so a flattened item carries no mark of where it came from. A filter downstream would need some property on T that happens to separate the two roles, and that fails outright when one item is a parent and also a child of another parent. The only place that knows the role for certain is the lifetime constructor, where item is by definition a parent. The choice belongs there.

I add a boolean includeParents to ListenToChildren, defaulting to true, and hand it to the lifetime as includeParent. An alternative is a predicate deciding for each parent, but nothing here calls for that granularity, and it raises the question of what happens when the predicate's answer changes for an item already in the cache. A separate operator for children only would repeat the lock, the Transform and the DisposeMany for one differing step. A trailing optional parameter keeps ordinary three-argument calls compiling with their present meaning.

The important detail is that publishing a parent has two halves: the AddOrUpdate, and the disposable that calls source.Remove(item) when the lifetime ends. Both have to sit under the same condition. Skipping only the AddOrUpdate would look right at first, but on removal of the parent the lifetime would still remove an entry it never wrote. The cache is keyed, so that removal could take out a child that another parent has published under the same key.

Take a parent with key 1 whose child stream delivers items with keys 10 and 11. Under the present lines the flattened cache holds 1, 10 and 11. With the default, the new lines give the same three entries through the same two calls in the same order. With includeParents set to false, the constructor skips the block, still subscribes to the child stream, and the cache holds only 10 and 11.

Now take parents 1 and 2, where the item with key 2 is also delivered as a child of parent 1. With parents excluded, key 2 is still present, because the child stream of parent 1 puts it there. If parent 2 then leaves the source while parent 1 keeps it as a child, the lifetime of parent 2 has no removal registered for its own key, so the entry for key 2 survives. This is the case that an unguarded Remove would break. With parents included, that same removal still drops key 2, as it does today, and I do not change it.

The child subscription itself needs no change. It is made outside the new condition, so both modes listen under the same lock and remove children through the same OnItemRemoved call. One consequence is worth knowing: with parents excluded, a parent without children contributes nothing, so a subscriber probably receives no change set at all until the first child arrives. That follows from the request, but code waiting for an initial notification should not choose this mode blindly.

Some comments stop being entirely true. The one above DisposeMany says that ending a lifetime drops the parent entry, which now holds only when the parent was published. The one above the child subscription says that a child sharing a parent's key overwrites it, which likewise needs a published parent. I adjust both and document the parameters, including the case of an item that is parent and child at once. I leave the handling of a replaced parent alone: the old lifetime probably removes by key after the new one has added its entry, and that deserves its own look in the default mode.

Tests should pin down four things. A call without the new argument yields the parent and its children. With false, keys 10 and 11 appear and key 1 does not, and children added later to the stream still come through. With false, an item that is both a parent and a child of another parent is present, and it stays when only its role as parent ends. Finally, removing a parent with false stops its child stream from being followed, which shows that parents still drive the subscriptions even though they are never published.

@@ -13,7 +13,18 @@
 {
     private static long Sequence;
     
-    public IObservable<IChangeSet<T, TKey>> ListenToChildren<T, TKey>(IObservable<IChangeSet<T, TKey>> source, Func<T, IObservable<IChangeSet<T, TKey>>> listenForChildrenSelector, Func<T, TKey> keySelector) where T : notnull where TKey : notnull
+    /// <summary>
+    /// Flattens parents and the children they expose into a single change set
+    /// </summary>
+    /// <param name="source">Parents to listen to</param>
+    /// <param name="listenForChildrenSelector">Returns the stream of children of a given parent</param>
+    /// <param name="keySelector">Returns the key of an item, used for parents and children alike</param>
+    /// <param name="includeParents">
+    /// When true (default), parents are published together with their children.
+    /// When false, only children are published. Parents still decide which child streams are followed,
+    /// and an item that is both a parent and a child of another parent is published as that child.
+    /// </param>
+    public IObservable<IChangeSet<T, TKey>> ListenToChildren<T, TKey>(IObservable<IChangeSet<T, TKey>> source, Func<T, IObservable<IChangeSet<T, TKey>>> listenForChildrenSelector, Func<T, TKey> keySelector, bool includeParents = true) where T : notnull where TKey : notnull
     {
         return Observable.Create<IChangeSet<T, TKey>>(observer =>
         {
@@ -23,10 +34,11 @@
             // subscriber are serialized together, while separate subscribers never contend.
             var namedLock = new NamedLock($"{Interlocked.Increment(ref Sequence)}-lock");
             // DisposeMany disposes each lifetime when its parent is removed or replaced, which
-            // drops the parent entry and ends its child subscription.
+            // ends its child subscription and, if parents are included, drops the parent entry.
+            // Parents go through here in both modes, as they drive the child subscriptions.
             source
                 .Synchronize(namedLock)
-                .Transform(x => new KeyedItemLifetime<T, TKey>(namedLock, clonedSource, x, listenForChildrenSelector))
+                .Transform(x => new KeyedItemLifetime<T, TKey>(namedLock, clonedSource, x, listenForChildrenSelector, includeParents))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposables);
@@ -52,19 +64,29 @@
         /// * Parent is removed from the source cache (obvious outcome)
         /// * Parent is still in the source cache but Observable was altered (This one require creation of new Observable from scratch)
         /// </summary>
-        public KeyedItemLifetime(NamedLock parentLock, SourceCache<T, TKey> source, T item, Func<T, IObservable<IChangeSet<T, TKey>>> listenForChildrenSelector)
+        /// <param name="parentLock">Lock shared by all streams of one subscriber</param>
+        /// <param name="source">Flattened cache</param>
+        /// <param name="item">Parent</param>
+        /// <param name="listenForChildrenSelector">Returns the stream of children of the parent</param>
+        /// <param name="includeParent">Whether the parent itself is put into the flattened cache</param>
+        public KeyedItemLifetime(NamedLock parentLock, SourceCache<T, TKey> source, T item, Func<T, IObservable<IChangeSet<T, TKey>>> listenForChildrenSelector, bool includeParent)
         {
             Parent = item;
 
-            // Registered before the child subscription, so on disposal Anchors removes the parent
-            // from the flattened cache only after it has stopped listening for children, assuming
-            // it disposes in reverse order.
-            Disposable.Create(delegate {source.Remove(item);}).AddTo(Anchors);
+            // A parent that is not published must not be removed on disposal either: removal goes
+            // by key and could take out a child published under the same key.
+            if (includeParent)
+            {
+                // Registered before the child subscription, so on disposal Anchors removes the parent
+                // from the flattened cache only after it has stopped listening for children, assuming
+                // it disposes in reverse order.
+                Disposable.Create(delegate {source.Remove(item);}).AddTo(Anchors);
 
-            source.AddOrUpdate(item);
+                source.AddOrUpdate(item);
+            }
 
             // Child add, update and remove are applied to the same flattened cache as parents, so
-            // a child sharing a parent's key overwrites it.
+            // a child sharing the key of a published parent overwrites it.
             listenForChildrenSelector(item)
                 .Synchronize(parentLock)
                 .OnItemRemoved(x => source.Remove(x))
